The parent comparison only looks at the name of a component's immediate container. When a text sits in Panel1 in both reports, but Panel1 is on Page1 in one and on Page2 in the other, no entry is filled for the text. When an entry is filled, its long message names only the direct parent, so a reader cannot tell where in the report that container is. Add a public switch, off by default, that takes all enclosing containers into account and shows the full location in the message. With it off, results and texts must stay as they are.

ProcessCompare makes its decision on one condition: component1.Parent.Name against component2.Parent.Name. If those two strings differ, the new instance receives both components and both reports; otherwise it goes back empty. Nothing above the direct parent takes part, so a component whose container has moved as a whole counts as being in the same place. That is a reasonable default, but it leaves no way to ask whether the component is really at the same location in both reports.

A concrete case shows the gap. Text1 is inside Panel1 in both reports; Panel1 stands on Page1 in the first and on Page2 in the second. The present condition compares "Panel1" with "Panel1", finds them equal, and the returned entry has no elements or reports. The move of Panel1 is probably picked up when Panel1 itself is compared, because its own parent names are then "Page1" and "Page2", but somebody who looks at Text1 gets no hint that it now lives on another page.

The long message has the same limit. It passes Component1.Parent.Name and Component2.Parent.Name to the localized template, so even a filled entry names only the nearest container. If Text1 moves from Page1 into Panel1, the parent values are "Page1" and "Panel1", and the reader has to open the second report to learn where Panel1 is.

I want this as an option on the comparer and not as a new default. Comparing the whole chain produces more entries: one panel moved to another page gives an entry for every component nested in it, and a renamed page gives one for everything below that page. Some users want exactly that, others would see it as noise. A public boolean, CompareFullPath, starts out false, and whoever wants the stricter comparison sets it on the instance before calling ProcessCompare.

The existing name check stays as the first half of the condition, and the chain check is joined to it with an "or" that only applies when the switch is on. This makes the strict mode a pure superset: everything that fills an entry today still does, and the switch can only add more. It also keeps the treatment of a component without a parent the same in both modes, since Parent.Name is still read first and still fails there. The comment in LongMessage already says that both components need a non-null Parent, and that remains true.

For the chain itself I considered building a path string for each component and comparing the strings. It is shorter, but it ties a decision to a display format: a container whose name happens to contain the separator could make two different chains look equal. Walking both chains upward in step, level by level, has no such weakness and stops at the first difference. HasSameContainers does that and returns true only if both walks run out at the same moment, so a chain that is a prefix of the other counts as different.

That last point matters for depth. Suppose Text1 is in Panel1 directly on Page1 in one report, and in Panel1 inside Panel2 on Page1 in the other. The direct parents match, then "Page1" meets "Panel2" and the walk reports a difference. If the outer containers all matched until one side ended, the final check on both variables being null would still catch the extra level. The walk relies on Parent being null at the outermost container, which is what I expect of a page but should confirm against the component library.

The message needs its own helper, because it has to show a path where the comparison only needs a yes or no. GetParentText starts from the direct parent's name and returns it at once when the switch is off, so the template receives the same values as now. With the switch on, it puts each outer name in front, separated by " / ". For the first example the parent values become "Page1 / Panel1" and "Page2 / Panel1"; for the second they become "Page1" and "Page1 / Panel1". The order runs from the outermost container inward, which is how one would look for the component in a designer.

I keep the same localized template and leave the order and number of its arguments alone. A separate text for the strict mode would need a new localization key in every language, and the sentence does not change in meaning: it still names the component, and for each report where its parent is. Because the path goes in as an argument and not as part of the format string, unusual characters in container names do not affect the formatting.

One detail is easy to miss. ProcessCompare does not fill the instance it is called on; it creates a new one, and it is that new one whose LongMessage is read later. If the switch stayed behind on the comparer, the strict comparison would find the moved panel and then print "Panel1" for both reports, which is worse than useless. So the new instance takes over the setting as soon as it is created. An entry for a matching pair carries it too, which is harmless, as its elements and reports stay unset.

The description at the top and the summary on ProcessCompare both say that a shared parent name means an unfilled entry. That holds only while the switch is off, so both have to mention the other mode, as does the short comment above the condition. Code that constructs these comparers probably lives in a central place, and it still has to be checked whether users can reach the instance there to set the property; this change only makes the choice available.

Tests should pin the default first: with the switch untouched, Panel1 on Page1 against Panel1 on Page2 yields an entry without elements, and a filled entry's message holds plain parent names. With the switch on, the same pair yields a filled entry whose message contains "Page1 / Panel1" and "Page2 / Panel1". Further cases worth having are identical chains, which must stay unfilled in strict mode, chains of different depth under the same direct parent name, and a component directly on a page, whose path is just the page name.

@@ -2,13 +2,24 @@
  * Reports a component whose parent container has a different name in the second report.
  * ProcessCompare compares the parent names of two components. It returns one instance of this
  * class, filled with both components and reports only when those names differ. The long message
- * names the component, then each report together with that report's parent name. Entries carry a
- * Middle status.
+ * names the component, then each report together with that report's parent name. With
+ * CompareFullPath set, all enclosing containers are compared, not just the direct parent, and the
+ * message shows the path of containers in place of the parent name. Entries carry a Middle status.
  */
 namespace Stimulsoft.Report.Compare
 {
     public class StiComponentParentCompare : StiComponentCompare
     {
+        #region Properties
+        /// <summary>
+        /// When true, two components count as having the same parent only if the names of all their
+        /// enclosing containers match, and the long message shows the full path of containers.
+        /// When false, which is the default, only the name of the direct parent is used.
+        /// Set it before calling ProcessCompare; the returned entry takes over the value.
+        /// </summary>
+        public bool CompareFullPath { get; set; }
+        #endregion
+
         #region Properties.Get
         private Components.StiComponent Component1
         {
@@ -42,13 +53,14 @@
             get
             {
                 // Reports are labeled by ReportName alone, without the ReportsKeys lookup, and
-                // both components need a non-null Parent for the message to build.
+                // both components need a non-null Parent for the message to build. The parent is
+                // shown by its name, or by its full path when CompareFullPath is set.
                 return string.Format(Stimulsoft.Report.Helper.StiLocalizationExt.Get("ReportComparer", "StiComponentParentCompareLong"),
                     this.Component1.Name, 
                     Report1.ReportName,
-                    this.Component1.Parent.Name, 
+                    this.GetParentText(this.Component1),
                     Report2.ReportName,
-                    this.Component2.Parent.Name);
+                    this.GetParentText(this.Component2));
             }
         }
 
@@ -79,6 +91,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the text that stands for the component's parent in the long message: the parent
+        /// name, or with CompareFullPath set all container names from the outermost one inward.
+        /// </summary>
+        private string GetParentText(Components.StiComponent component)
+        {
+            string text = component.Parent.Name;
+            if (!this.CompareFullPath)
+            {
+                return text;
+            }
+
+            Components.StiComponent container = component.Parent.Parent;
+            while (container != null)
+            {
+                text = container.Name + " / " + text;
+                container = container.Parent;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Walks up from both containers in step. Returns true only if the names match on every
+        /// level and both chains have the same depth.
+        /// </summary>
+        private static bool HasSameContainers(Components.StiComponent container1, Components.StiComponent container2)
+        {
+            while (container1 != null && container2 != null)
+            {
+                if (container1.Name != container2.Name)
+                {
+                    return false;
+                }
+
+                container1 = container1.Parent;
+                container2 = container2.Parent;
+            }
+
+            return container1 == null && container2 == null;
+        }
+
         private static Components.StiContainer FindContainer(Components.StiContainer container1, StiReport report2)
         {
             foreach (Components.StiComponent component in report2.GetComponents())
@@ -96,17 +150,22 @@
         /// Reads the two components from this instance's Element1 and Element2, so those must be
         /// set before the call. Example: a text placed on Page1 in one report and inside Panel1 in
         /// the other yields a filled entry. When both parents share a name, the returned entry has
-        /// no elements or reports set; the result is never null.
+        /// no elements or reports set; the result is never null. With CompareFullPath set, the
+        /// containers above the parents must share their names as well: a text inside Panel1 in
+        /// both reports yields a filled entry if Panel1 is on Page1 in one and on Page2 in the other.
         /// </summary>
         public override object ProcessCompare(StiReport report1, object object1, StiReport report2, object object2)
         {
             StiComponentParentCompare mistake = new StiComponentParentCompare();
+            // The entry builds its own long message, so it needs the same mode.
+            mistake.CompareFullPath = this.CompareFullPath;
 
             var component1 = this.Element1 as Components.StiComponent;
             var component2 = this.Element2 as Components.StiComponent;
 
-            //Если имена различаются, тогда пишем ошибку.
-            if (component1.Parent.Name != component2.Parent.Name)
+            //Если имена различаются (при CompareFullPath - на любом уровне), тогда пишем ошибку.
+            if (component1.Parent.Name != component2.Parent.Name ||
+                (this.CompareFullPath && !HasSameContainers(component1.Parent, component2.Parent)))
             {
                 mistake.Element1 = component1;
                 mistake.Element2 = component2;
